A fixed-length record type can be loaded by its id or through a file format, but not by its code, which is what users actually type and recognise. Callers should be able to fetch a type with its layouts directly from its code. An unknown or null code should give null, and when several types share a code, the one with the lowest id should be returned.

The lookup that exists here starts from a file format: it reads one file_record_type_id as a scalar from the link table and hands that id to GetByRecordTypeStatic. That suits a caller who already holds an id of some kind. Someone who only has the code has no direct way in. The acquisition screen creates types from a typed code and fetches the whole Multi list to offer them, so the code is clearly the handle people work with. Picking one type out of that list means loading every coded type first, when a single one is wanted.

The present method already has the right shape: resolve something to an id with one scalar query, then let GetByRecordTypeStatic do the loading. I follow that shape, so a type found by code is filled exactly as one found through its format, and no column list has to be repeated. Filtering the Multi list in memory would also work, but it costs work for every coded type. The one departure is that the code is free text, so it goes in as a parameter and is not formatted into the statement the way the numeric id is.

The case that needs care is a miss. The format lookup passes whatever the scalar returns straight on, so a format without a link probably ends in an instance with nothing filled in. For a code that would be misleading, because the caller is really asking whether the type exists. I therefore test the id and return null unless it is above zero. This assumes the helper reports an empty scalar result as zero when parameters are used, which is probably so but still has to be checked.

Two more cases need a settled answer. Nothing in these lines says codes are unique, so I take the lowest id, which makes the answer stable between calls. A null code marks a type without a code, and several types can be in that state, so it identifies none of them; I return null before touching the database. I leave the text as given and do not trim it, and whether case matters is left to the database. The overview comment at the top also deserves a sentence on the new way in.

Suppose types 12 and 15 both have the code HDR and type 18 has DTL. Today neither code can be passed to the format lookup, which accepts only a numeric format id. With the new lookup, HDR gives type 12, DTL gives type 18, and TRL gives null. A test should pin those three results along with the null code, and should check that the layouts of type 12 come back with it. The format lookup keeps its statement and its result, so its present callers see no difference.

@@ -4,6 +4,7 @@
  * constructor or the static getters, fills the header properties first and then builds the
  * FixedLengthLayoutItem list from a join of both tables. Commit writes the header, then replaces
  * the stored layout rows with the in-memory list, stamping each item with the header id.
+ * GetByRecordTypeCode finds a single type by its code and gives null when there is none.
  * GetFileRecordTypes splits types by whether the code is null, and AssignRecordTypeToFileFormat
  * links a type to a file format through FileFormatRecordType.
  */
@@ -206,6 +207,37 @@
         }
 
         /// <summary>
+        /// Finds a record type by its code and loads it with its layouts, or returns null when no
+        /// type has that code. If several types share the code, the one with the lowest id is
+        /// returned. A null code never matches, since it marks types that have no code at all.
+        /// </summary>
+        public static FileRecordType GetByRecordTypeCode(string recordTypeCode, SqlConnection connection)
+        {
+            if (recordTypeCode == null)
+            {
+                return null;
+            }
+
+            const string sql = @"SELECT TOP 1 file_record_type_id FROM adm.File_Record_Types
+                    WHERE record_type_code = @record_type_code
+                    ORDER BY file_record_type_id";
+
+            var names = new[] { "@record_type_code" };
+            var values = new object[] { recordTypeCode };
+
+            long recordTypeId = DataAccessGenericHelper.GenericModify(sql, names, values, DataAccessGenericHelper.ProcedureExecutionTypeEnum.ExecuteScalar, connection);
+
+            // Without a matching row there is no id to load, and an empty instance would look like
+            // a type that exists.
+            if (recordTypeId <= 0)
+            {
+                return null;
+            }
+
+            return GetByRecordTypeStatic(recordTypeId, connection);
+        }
+
+        /// <summary>
         /// Commits the given object and returns its id afterwards: the new identity after an
         /// insert, or the unchanged id after an update.
         /// </summary>
